A web check has a timeout per request and a number of attempts, but nothing bounds the check as a whole. With the defaults, 30000 ms and 5 attempts, an unresponsive site can hold one check for up to 150 seconds, and every change to the attempt count moves that figure. Let an administrator optionally state how long all attempts of a check together may wait, with the per-request timeout shortened where needed to respect it. Configurations that do not use it must behave and be saved exactly as today. A limit that cannot work should be refused like any other bad configuration.

I start from what the two existing numbers mean. The timeout is described as milliseconds per HTTP request, and it defaults to 30000. The retries value is described as attempts per check, and every attempt must succeed for an Information result. So these are not retries in the usual sense of trying again only after a failure. They are a series of requests, each of which gets the full timeout to itself.

The consequence is a worst case that nobody writes down. GetEventSource hands Timeout to the WebCheck unchanged and hands Retries over a few lines later, and nothing relates the two. With the defaults, five requests of 30000 ms can wait 150000 ms in total. If someone raises the attempts to 10 to catch a flaky site, the figure silently becomes 300000 ms. Whether WebCheck stops at the first failed attempt still has to be checked. If it does, the worst case needs slow successes before the failure, but the sum remains the only bound the configuration gives.

An administrator can do the division by hand today and store a shorter Timeout. That works until somebody changes Retries without remembering why Timeout had its value. What the administrator actually knows is how long the whole check may take, so that is the number worth storing. I add it as TotalTimeout, in milliseconds like Timeout, with 0 meaning no limit.

The remaining question is where the limit takes effect. One way is for the check itself to carry a deadline and give each attempt whatever time is left. That would use the time better, since a fast first answer would leave more for the second. But it requires the check class to know about a new setting, and it makes the timeout of a given attempt depend on the ones before it. The configuration already holds both inputs, so it can work out one fixed value per request and pass it through the Timeout property that is already being set. The check then needs no knowledge of the limit.

So the rule is simple: divide the total by the number of attempts, and use that share or the configured Timeout, whichever is shorter. Timeout keeps its meaning as the most any single request may wait. A generous total must never lengthen it, because someone who set 30000 ms has already said that a slower answer counts as a failure.

Some values show the effect. With Timeout 30000, Retries 5 and a wanted limit of 60000, the present code has nowhere to put the limit and gives the WebCheck 30000, so the sum is 150000. Under the new lines the share is 12000, the WebCheck gets 12000, and five requests wait 60000 at most. With a limit of 200000 the share is 40000, which is longer than the configured timeout, so the WebCheck still gets 30000.

Integer division rounds down, which is the right direction here. A total of 10000 over 3 attempts gives 3333 per request and 9999 in all, so the limit is never exceeded by rounding. The lost milliseconds do not matter at this scale.

The infinite timeout needs care. The platform writes it as -1, and Timeout accepts any integer, so a configuration may well contain it. A plain minimum of -1 and 12000 is -1, which would leave unbounded exactly the check that most needs the bound. I therefore test for System.Threading.Timeout.Infinite first and return the share in that case. The name has to be qualified because the class has its own Timeout property.

Retries is not restricted either, so it can be 0 or negative. Dividing by 0 would throw, and dividing by a negative number would yield a negative share. I count anything below 1 as a single attempt for the purpose of the division. Retries itself is still passed on as it stands, so whatever WebCheck makes of such a value today does not change.

Two limits cannot work. A negative total has no sensible meaning, and a total smaller than the number of attempts leaves 0 ms per request: 4 ms over 5 attempts divides to 0. Passing 0 on would probably give a check that always reports a failure, which looks like an outage rather than a configuration mistake. I throw an InvalidOperationException that states the numbers instead. The calculation runs where Timeout is assigned, so the exception reaches the existing handler, which logs it and makes the method return null. I do not put the test in the property setter, because a throw there happens during deserialization and could stop more than this one check from loading.

The saved form matters as well. EventSourceConfiguration lists this class in an XmlInclude attribute, so these settings are serialized through their base type, probably together with other event sources. A new integer property would normally appear as an element in every saved check. Marking it with a default value of 0 makes XmlSerializer leave it out while it is 0, so configurations that do not use the limit are written as before. Reading older data is no problem either, since a missing element leaves the field at its initial 0. This needs the System.ComponentModel import.

Some comments stop being true and have to follow. The header says that each property is written as its own element and that every setting is copied onto the WebCheck. The new one is omitted at 0 and is never copied under its own name. The Timeout and Retries properties should also say how they interact with the total, because that is where someone editing one of them will look.

I want to be honest about what the limit covers. It bounds the sum of the request timeouts, not elapsed time by the clock. Name resolution, reading a slow body, or any pause the check makes between attempts may not count against the request timeout, and that depends on how WebCheck issues its requests. The property comment therefore speaks of the time that all attempts may wait, and does not promise a hard deadline.

Tests should pin the computed value through GetEventSource: 30000 with no limit, 12000 for a total of 60000 over 5 attempts, 30000 for 200000, and 12000 again when Timeout is -1 and the total is 60000. Retries 0 with a total of 20000 should give 20000, and totals of -1, or of 4 with 5 attempts, should give null. One serialization test should check that the element is absent at 0 and survives a round trip at 60000. It is also worth asserting that the configuration's own Timeout still reads 30000 after the call, since the shortened value belongs only to the event source.

@@ -1,12 +1,15 @@
 /*
  * Holds the XML-serialized settings of a web or FTP availability check and builds a WebCheck from
- * them. Each property is written as its own XML element; the defaults are a 30000 ms timeout, port
- * 80, the HTTP scheme, 5 retries and empty text checks, which WebCheck treats as disabled.
- * GetEventSource copies every setting of this class plus Interval, Id, Message, Tag, Severity and
- * ActionRules onto a new WebCheck, logging and returning null on failure.
+ * them. Each property is written as its own XML element, except that TotalTimeout is left out while
+ * it is 0; the defaults are a 30000 ms timeout, no total timeout, port 80, the HTTP scheme, 5
+ * retries and empty text checks, which WebCheck treats as disabled.
+ * GetEventSource copies the settings of this class plus Interval, Id, Message, Tag, Severity and
+ * ActionRules onto a new WebCheck, logging and returning null on failure. TotalTimeout is not
+ * copied itself: it shortens the Timeout that the WebCheck receives.
  */
 using Velderen.Common.Logging;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Velderen.Monitor.Model.Events.Network
@@ -19,6 +22,10 @@
         /// Milliseconds per HTTP request.
         /// </summary>
         private int _timeout = 30000;
+        /// <summary>
+        /// Milliseconds for all attempts of one check together; 0 means no limit.
+        /// </summary>
+        private int _totalTimeout = 0;
         private int _port = 80;
         private String _scheme = "HTTP";
         private String _relativeUrl;
@@ -59,6 +66,10 @@
             set { _checkTextPresent = value; }
         }
 
+        /// <summary>
+        /// Number of attempts per check. When TotalTimeout is set, it is shared equally among
+        /// them, so more attempts can mean a shorter timeout for each.
+        /// </summary>
         [XmlElement]
         public int Retries
         {
@@ -91,6 +102,22 @@
             get { return _relativeUrl; }
             set { _relativeUrl = value; }
         }
+        /// <summary>
+        /// Milliseconds that all attempts of one check together may wait for their requests. 0,
+        /// the default, sets no limit and is not written to the XML. The limit only ever shortens
+        /// the timeout of a request, it never extends it beyond Timeout.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0)]
+        public Int32 TotalTimeout
+        {
+            get { return _totalTimeout; }
+            set { _totalTimeout = value; }
+        }
+        /// <summary>
+        /// The longest that a single request may wait, in milliseconds. The WebCheck gets a
+        /// shorter value when TotalTimeout leaves less than this for each attempt.
+        /// </summary>
         [XmlElement]
         public Int32 Timeout
         {
@@ -128,6 +155,9 @@
         /// <summary>
         /// Description is not copied; WebCheck writes its own description on every check, so here
         /// it only appears in the warning log.
+        /// The Timeout of the WebCheck is the one that respects TotalTimeout; the settings of this
+        /// object are left as they are. A TotalTimeout that cannot be met is logged and gives null,
+        /// like any other failure.
         /// </summary>
         public override IEventSource GetEventSource()
         {
@@ -147,7 +177,7 @@
                 eventSource.Password = this.Password;
                 eventSource.UserAgent = this.UserAgent;
                 eventSource.Tag = Tag;
-                eventSource.Timeout = Timeout;
+                eventSource.Timeout = GetRequestTimeout();
                 eventSource.Severity = Severity;
                 eventSource.ActionRules = ActionRules;
                 eventSource.Retries = this.Retries;
@@ -163,5 +193,43 @@
             return eventSource;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the timeout for a single request: Timeout itself, or an equal share of
+        /// TotalTimeout per attempt when that is shorter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TotalTimeout is negative, or too small to leave a millisecond for each attempt.
+        /// </exception>
+        private Int32 GetRequestTimeout()
+        {
+            if (_totalTimeout == 0)
+            {
+                return _timeout;
+            }
+            if (_totalTimeout < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TotalTimeout is {0} ms, but it must be 0 (no limit) or more.", _totalTimeout));
+            }
+
+            // Retries may be 0 or negative; count that as one attempt for the division.
+            int attempts = Math.Max(retries, 1);
+            int share = _totalTimeout / attempts;
+            if (share == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TotalTimeout of {0} ms is too short for {1} attempts.", _totalTimeout, attempts));
+            }
+
+            // Infinite is -1, so Math.Min alone would leave such a check without any limit.
+            if (_timeout == System.Threading.Timeout.Infinite)
+            {
+                return share;
+            }
+            return Math.Min(_timeout, share);
+        }
+        #endregion
     }
 }
